On Android, a single press of the Back button on the main menu closes the game at once. An accidental tap on the system Back key drops the player out of the app with no warning. The menu should ask for confirmation instead. The first Back press shows a short "press back again to exit" hint on screen, and a second press within a couple of seconds quits. The confirmation window should be adjustable per scene, and setting it to zero should bring back the immediate-quit behaviour. Tapping a menu button, or leaving the app, should cancel a pending exit.

Today the end of `Update` checks `Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` straight away. There is no confirmation. `GetKey` is also true on every frame while the key is held, which the existing comment admits, so a long press calls Quit repeatedly. Android maps the system Back button to Escape, so one brushed Back key on the title screen ends the session. That is the gap I want to close.

The feature I want is the common "press back again to exit" pattern. The first press arms an exit and shows a hint. A second press inside a time window quits. Otherwise the hint disappears and the exit is no longer pending. The menu needs two pieces of state for this: when the first press happened, and how long the window lasts. I keep the window as a public float, `ExitConfirmSeconds`, defaulting to 2, so a scene can tune it in the inspector. I also keep the hint string public so it can be localised the same way. The press time stays a private float, where a negative value means no exit is pending.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` forces `Time.timeScale = 1f` today, so scaled time would probably work. But the menu's confirmation should not depend on what the time scale happens to be, and real time is the honest measure of "two seconds since the press". A small read-only property, `ExitPending`, wraps the check: a non-negative press time, and an elapsed time no greater than `ExitConfirmSeconds`. Both `Update` and `OnGUI` ask the same question, so the rule lives in one place.

The key check switches from `GetKey` to `GetKeyDown`. Otherwise holding Back for two frames would count as both presses and quit at once, which defeats the purpose. With `GetKeyDown`, each physical press fires once. When a press arrives and `ExitPending` is true, the game quits. Otherwise the press time is recorded and the hint appears. I also treat `ExitConfirmSeconds <= 0` as "quit on the first press". Without that, a zero window would make `ExitPending` practically never true, and the game could never be quit from the menu. That would be a worse trap than the original. The platform check stays exactly as it is, so editor and desktop builds keep ignoring Escape.

Here are two examples. Today, a Back press at t = 10 quits at t = 10. With the new lines, a press at t = 10 stores 10 and the hint shows. A second press at t = 11.2 gives an elapsed time of 1.2, which is within 2, so the game quits. If the second press comes at t = 12.5 instead, the elapsed time is 2.5. The exit is no longer pending, so that press re-arms the window from 12.5 and shows the hint again rather than quitting. With `ExitConfirmSeconds` set to 0, the press at t = 10 quits immediately, as before.

For the hint itself, I could reuse `textCon1`, but that is the "connecting" label. `GameData_PlayServiceStatusEvent` switches it on and off with the service status, so borrowing it would fight that logic. Adding a new public `GUIText` field is also awkward. The menu is built in code elsewhere with each text wired up explicitly, so a new field would stay null there unless that builder changes too. The file already has an `OnGUI`, so an immediate-mode `GUI.Label` needs no scene wiring at all. It draws a centred line across the lower part of the screen while `ExitPending` is true and disappears by itself once the window lapses.

The label's `GUIStyle` is copied from `GUI.skin.label` lazily inside `OnGUI`, because `GUI.skin` is only valid there. It is cached in a field so it is not rebuilt on every call. For the font size I take `BestScore.fontSize`, which `Start` has already passed through `GameData.Me.TextSize`. The hint therefore scales with the device the same way the score texts do, and I do not need to invent another base size.

Two things should cancel a pending exit. First, any released touch: a tap means the player is still using the menu, so a stale armed exit should not turn a later Back press into an unexpected quit. I clear the press time at the top of the `TouchPhase.Ended` branch, before the raycast, so it applies whether or not a button was hit. Second, the app going to the background. A new `OnApplicationPause` clears the state when `paused` is true. After returning from another app, the player needs two presses again, and the hint will not still be showing. Nothing in `OnDestroy` needs to change, because the new state is plain fields and subscribes to no events.

Callers are unaffected. The scene builder assigns only the existing fields, and both new public fields have working defaults. The button names, status layouts and analytics calls stay as they are, as does the score text in `OnGUI`. The comment above the escape check becomes false, so it is rewritten to describe the once-per-press, two-step behaviour.

A test should pin down several cases. A single Back press does not quit but makes the hint draw. A second press within `ExitConfirmSeconds` quits. A press after the window re-arms rather than quits. Holding the key does not quit. A tap between two presses means the second press only re-arms. A non-positive window quits on the first press.

@@ -21,6 +21,15 @@
     public Sprite spriteMusicOn;
     public Sprite spriteMusicOff;
 
+    // Seconds during which a second Back press quits instead of only showing the hint. Zero or
+    // less quits on the first press.
+    public float ExitConfirmSeconds = 2f;
+    public string ExitHintText = "Press back again to exit";
+
+    // Real time of the first Back press, or a negative value when no exit is pending.
+    float exitRequestedAt = -1f;
+    GUIStyle exitHintStyle;
+
     void Start()
     {
         // Forces normal time scale, whatever a previous scene left it at, so menu feedback
@@ -59,6 +68,23 @@
         // destroyed component and call into it after the scene unloads.
         GameData.Me.PlayServiceStatusEvent -= GameData_PlayServiceStatusEvent;
         GameData.Me.MusicChangedEvent -= OnGameData_MusicChangedEvent;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app ends a pending exit, so coming back needs two presses again.
+        if (paused)
+        {
+            exitRequestedAt = -1f;
+        }
+    }
+
+    bool ExitPending
+    {
+        get
+        {
+            return exitRequestedAt >= 0f && Time.realtimeSinceStartup - exitRequestedAt <= ExitConfirmSeconds;
+        }
     }
 
     void GameData_PlayServiceStatusEvent(GameData.PlayServiceStatus status)
@@ -126,6 +152,10 @@
                 // frames.
                 if (touch.phase == TouchPhase.Ended)
                 {
+                    // A tap means the player is still using the menu, so a pending exit is
+                    // dropped.
+                    exitRequestedAt = -1f;
+
                     // A zero-length ray works as a point test and returns the collider under the
                     // touched world point, if any.
                     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
@@ -207,10 +237,18 @@
             }
         }
 
-        // GetKey stays true while the key is held, so Quit may be called on several frames.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
+        // GetKeyDown fires once per press, so holding Back cannot count as the confirming second
+        // press. The first press only shows the hint; a second one within ExitConfirmSeconds quits.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ExitConfirmSeconds <= 0f || ExitPending)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                exitRequestedAt = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -220,5 +258,16 @@
         TotalScore.text = "Total " + GameData.Me.Data.TotalScore;
         BestScore.text = "Best " + GameData.Me.Data.BestScore;
 
+        // The hint disappears by itself once the confirmation window has passed.
+        if (ExitPending)
+        {
+            if (exitHintStyle == null)
+            {
+                exitHintStyle = new GUIStyle(GUI.skin.label);
+                exitHintStyle.alignment = TextAnchor.MiddleCenter;
+                exitHintStyle.fontSize = BestScore.fontSize;
+            }
+            GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), ExitHintText, exitHintStyle);
+        }
     }
 }
